The text that ExMeshSpritePS shows its callers is too thin to act on. Setting SystemDuration or BirthRate throws a message that points at a type rather than at the property to use, and does not say that committing stops the system. The documentation of the constructor, CommitParticleSettingChanges and SetMaxParticles is vague, and its parameter descriptions are empty or absent. Please reword both messages and these descriptions so a caller learns what to change, what a commit does to a running system, and which unit the particle limit uses. Behaviour and the exception type should stay as they are.

The two setters for SystemDuration and BirthRate refuse every value by design, so their exception message is the only guidance a caller gets at that moment. Today it reads like a line of code with a polite prefix: it says to set the value "from ExParticleSetting" and ends in "();". ExParticleSetting is a type. What the caller has in hand is a node, and the way in is its ParticleSetting property, which the message never mentions. The message also leaves out which class refused the value, which matters because System.Exception itself says nothing.

There is a second gap behind the first. A caller who obeys the message calls CommitParticleSettingChanges, whose summary is "commit changes of particle setting to let them carry on". That suggests the effect continues smoothly with new values. The comment at the top of the method says the opposite: stopping comes first and resets the ring indices. Anyone who tunes the birth rate on a live effect should learn this from the message and the documentation, before the particles vanish on screen.

Take an assignment of 0.1f to BirthRate. At present it throws an Exception with "Please set birth rate from ExParticleSetting and call CommitParticleSettingChanges();". With the new wording it still throws an Exception, but the text opens with "ExMeshSpritePS.BirthRate cannot be set directly.", then sends the caller to BirthRate on the ParticleSetting property and to the commit call, and closes by saying that the call also stops the system. SystemDuration gets the same sentence with its own name, so the two stay parallel.

I consider making the setters forward the value to the setting and commit it on the spot, which would remove the need for a message at all. The comment beside the SystemDuration throw argues against it: duration is owned by the setting so that buffers are rebuilt consistently, and a direct set always throws. Forwarding would also turn a plain assignment into a hidden stop. The refusal is deliberate, so I keep it and only improve what it says. I leave the exception type alone too, since a narrower type is a separate decision about behaviour.

The constructor has a similar problem in its documentation. The summary promises a "greatly fast particle system", the setting parameter has an empty description, and name is not described even though it is passed to the base constructor. GarteRio builds its sprite from a type name and a setting object, so those two arguments are exactly what a reader needs explained. I describe the quad that each particle becomes, what the setting supplies, and the fact that later changes to it call for a commit. The signature is untouched, so that call compiles as before.

SetMaxParticles is where the unit matters. Its parameter is a count of particles, but the field it fills is a count of vertices, because the value is multiplied by four and then compared with the array length. With room for 50 particles, the array length is 200. Passing 20 stores 80, and passing 100 computes 400 and is lowered to 200. Both results are the same under the new text, since only the documentation and the misspelled trailing comment change. The new description says that the number counts particles and that a larger request is lowered silently.

That method checks only the upper side, so zero or a negative number passes through as it does now. I do not want to document a promise about such values, nor add a check inside a wording change, so the description speaks only of requests that are too large.

A test worth having would assign each of the two properties, expect an Exception, and check that its message contains the property name, ParticleSetting and CommitParticleSettingChanges. Pinning those three names protects the useful part without freezing the whole sentence. The one thing a caller could notice at run time is the message text, so it still has to be checked that nothing compares it literally; that is probably not the case for a misuse error like this. The rest is comments and cannot alter drawing or timing.

@@ -55,7 +55,9 @@
             {
                 // Duration is owned by ExParticleSetting so that Initialize can rebuild the
                 // buffers consistently; a direct set always throws.
-                throw new Exception("Please set system duration from ExParticleSetting and call CommitParticleSettingChanges();");
+                throw new Exception("ExMeshSpritePS.SystemDuration cannot be set directly. " +
+                    "Change SystemDuration on the ParticleSetting property, then call " +
+                    "CommitParticleSettingChanges(), which also stops the system.");
             }
         }
 
@@ -67,7 +69,9 @@
             }
             set
             {
-                throw new Exception("Please set birth rate from ExParticleSetting and call CommitParticleSettingChanges();");
+                throw new Exception("ExMeshSpritePS.BirthRate cannot be set directly. " +
+                    "Change BirthRate on the ParticleSetting property, then call " +
+                    "CommitParticleSettingChanges(), which also stops the system.");
             }
         }
 
@@ -114,9 +118,15 @@
         }
 
         /// <summary>
-        /// create a greatly fast particle system 
-        /// </summary>
-        /// <param name="setting"></param>
+        /// Creates a particle system that draws each particle as a camera-facing quad of four
+        /// vertices.
+        /// </summary>
+        /// <param name="name">name of the node, passed on to the base class;</param>
+        /// <param name="setting">
+        /// supplies the emitter shape, effect, texture, blending, particle count, birth rate and
+        /// durations. It stays available as ParticleSetting; after changing a value on it, call
+        /// CommitParticleSettingChanges().
+        /// </param>
         public ExMeshSpritePS(string name, ExParticleSetting setting)
             : base(name)
         {
@@ -246,9 +256,13 @@
             CommitParticleSettingChanges();
         }
 
-        ///<summary>
-        /// commit changes of particle setting to let them carry on;
-        /// </summary>
+        /// <summary>
+        /// Applies the values changed on ParticleSetting, SystemDuration and BirthRate among them.
+        /// </summary>
+        /// <remarks>
+        /// The system is stopped first and is not started again here, so particles that are still
+        /// alive disappear. Change all the values that are needed, then commit them once.
+        /// </remarks>
         public void CommitParticleSettingChanges()
         {
             // Stopping first resets the ring indices through EndSystem before the array may be
@@ -550,13 +564,18 @@
         }
 
         /// <summary>
-        /// max particles limit to ParticleS;
-        /// </summary>
-        /// <param name="num"></param>
+        /// Limits how many of the allocated particles may be used. No memory is allocated or
+        /// released by this call.
+        /// </summary>
+        /// <param name="num">
+        /// the limit, counted in particles and not in vertices. A number above the allocated
+        /// particle count is lowered to that count without an error; to get more particles, raise
+        /// MaxParticles on ParticleSetting and call CommitParticleSettingChanges().
+        /// </param>
         public override void SetMaxParticles(int num)
         {
             // Requests above the allocated size are clamped; the ring is never resized here.
-            userSetMaxParticles = num * 4; // one particle equals to 4 vertics; 
+            userSetMaxParticles = num * 4; // one particle equals 4 vertices;
 
             if (userSetMaxParticles > particles.Length)
                 userSetMaxParticles = particles.Length;
